Drops announced by lockstep commands can vanish. A group only lands when an ordinary DropItem command brings it to its expected count. If a PvpDropItem is the last to arrive, or an announced item never comes, the collected loot never appears and the group id stays taken. The next DropItemStart with that id is then ignored, and its items join the old group.

Every group should eventually land what it collected: when either kind of item completes it, after it has gone quiet for a while, or when its id is started again. Groups that fill normally must land as they do today.

The trouble is in how OnDropItem closes a group. A DropItemStart stores a DropGroup with its expected count and landing position, and item commands then append to its list. The comparison of listAllDrop.Count with nItemCount stands only in the DropItem branch. The PvpDropItem branch finds the group, adds the item and stops there. So the order of arrival decides whether loot lands, although both kinds of item go into the same list and are counted together.

Take a group with id 85 and totleCount 3. If the commands arrive as DropItem, PvpDropItem, DropItem, the third one sees a list of three, DoDrop runs and the entry is removed. If the same three arrive as DropItem, DropItem, PvpDropItem, the second sees two, which is below three, and the third adds its item without looking at the count. All three items then sit in m_dictAllDrop. A group made only of PvpDropItem commands never lands at all by itself.

The same stuck state follows when an announced item simply never comes. With totleCount 3 and two items received, nothing in the class looks at the group again, because UpdateLockstep is empty. Those two items are known to every client and still never reach the ground.

A stuck group also damages the next one. The key is a byte and the running counter wraps from 255 back to 0, so ids do come round again. Suppose id 85 is stuck with three items and a new DropItemStart arrives for 85 with totleCount 2. The ContainsKey test makes the code ignore it. The new group's first DropItem brings the old list to four, which passes the check against three, so four items land at the old position. The second item finds no entry and is dropped without a trace.

I want one rule: an open group always ends by landing what it holds. Three events can end it, namely reaching its count, going quiet, and having its id started again. All three go through one closing routine, CloseDropGroup, so there is a single place that removes the entry and calls DoDrop. Both item branches build their DropItem as they do now and pass it to CollectDropItem, which does the appending and the count check. The mixed group above then lands on its third command in either order.

The smaller fix would be to copy the count check into the PvpDropItem branch. That cures the ordering problem but leaves incomplete groups and blocked ids as they are, and it gives two copies of the closing steps that can drift apart again. That is how the present gap looks, so I prefer the shared path.

For quiet groups I measure time since the last item, not since the start. A large group may well have its commands spread over many updates, and a limit counted from the opening would cut it off while items are still coming. Each collected item sets nQuietFrames back to zero, and UpdateLockstep raises it for every open group. At 150 updates without a new item the group closes. In the case of two items out of three, the two land on the 150th update after the second one arrives, where today they never do. The number is a judgement: long enough that an ordinary delay should not trigger it, short enough that players are probably still nearby.

This counter is the reason to turn DropGroup from a struct into a class. TryGetValue hands back a copy of a struct, which the present code survives only because the list inside is a shared reference. A frame counter or a last pID changed on such a copy would be lost, and writing the struct back while walking the dictionary is unsafe. With a reference type the stored group is the one I change.

Every client has to reach the same result, so the closing must not depend on anything local. Counting lockstep updates avoids a wall clock. When several groups go quiet in the same update I collect their ids first, sort them, and only then close them. That avoids removing entries during enumeration and fixes the order in which items are spawned, which matters because the scatter probably draws on a random source shared across clients.

The boss check needs care, since a group closed by the update has no current command to read a pID from. The present call passes the pID of the command that completes the group. I keep that value in nLastPID with each collected item, so a group filled by DropItem commands passes exactly the same value as before. A group finished by a PvpDropItem now goes through the same lookup with that item's pID. I expect it to answer false in a PvP scene, but this still has to be checked.

Starting an id again changes an explicit rule: today the first group's count and position stay in effect. Under the new rule the earlier group lands at its own position first, and the new one opens with its own count and position. In the example for id 85, the three mixed items have already landed on completion. Had only two of them arrived, those two would land when the new start comes, and the following two items would form their own group. The cost is that a start sent twice for one drop would split it, with the remainder landing by the quiet rule. Nothing is lost in that case, and the items still fall around the resolved point.

Some edges remain. A group that was opened but received nothing is removed without calling DoDrop, so no empty drop is processed. A totleCount of zero still lands on its first item, as the comparison already allows. An item that arrives after its group has closed is still ignored, which now also applies to one that comes after the quiet limit. I accept that, because keeping closed groups around for stragglers would bring back the blocked ids.

Destroy also has to change. It sets m_dictAllDrop to null, which does no harm while UpdateLockstep is empty, but a call after Destroy would now fail. I clear both collections and leave them in place. The newbie, PVM and stand-alone scene logics call UpdateLockstep, so they get the quiet rule. The team scene logic creates and destroys this controller, and whether it also drives the update still has to be checked. Without it, completion by either item kind and the restart rule still work there.

Tests should pin down the item order first: a count of three must land once, with three items, whichever kind comes last. They should also cover two items out of three, with nothing after 149 quiet updates and both items on the 150th, and an item on the 149th update that starts the wait afresh. A restarted id should land the old items at the old position and the new ones at the new position. Finally, an empty group should disappear quietly, and UpdateLockstep after Destroy should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns drop announcements into drop-item entities on the ground grid. Lockstep commands arrive in
  * groups: a DropItemStart command opens a DropGroup with an expected item count and a resolved
- * landing position, and DropItem commands fill its list. Once the count is reached, DoDrop spawns
- * everything and the group is closed. Local and event messages skip grouping and go straight to
+ * landing position, and DropItem and PvpDropItem commands fill its list. Once the count is reached,
+ * DoDrop spawns everything and the group is closed. A group that stops receiving items, or whose id
+ * is started again, is closed early and spawns the items it has collected so far.
+ * Local and event messages skip grouping and go straight to
  * DoDrop or DropItem. Landing cells come from GroundPickManager, CheckCanDropItem decides which
  * grid cells can hold an item, and DropItem builds the ObjInfo, plays the drop sound and adds the
  * entity to the game.
@@ -22,20 +24,52 @@
 	{
 		/// <summary>
 		/// Items are collected for one group id until nItemCount of them have arrived; vecDropPos
-		/// is already moved to a droppable cell's position when the group opens.
-		/// </summary>
-		private struct DropGroup
-		{
-			public int nItemCount;
-			public LSVector vecDropPos;
-			public List<DropItem> listAllDrop;
-		}
+		/// is already moved to a droppable cell's position when the group opens. nLastPID is the
+		/// pID of the newest item, and nQuietFrames counts the updates since that item arrived, or
+		/// since the group opened while it is still empty.
+		/// </summary>
+		private class DropGroup
+		{
+			public readonly int nItemCount;
+			public readonly LSVector vecDropPos;
+			public readonly List<DropItem> listAllDrop = new List<DropItem>();
+			public int nLastPID;
+			public int nQuietFrames;
+
+			public DropGroup(int itemCount, LSVector dropPos)
+			{
+				nItemCount = itemCount;
+				vecDropPos = dropPos;
+			}
+
+			public bool IsFull
+			{
+				get { return listAllDrop.Count >= nItemCount; }
+			}
+
+			public void Collect(DropItem cItem, int nPID)
+			{
+				listAllDrop.Add(cItem);
+				nLastPID = nPID;
+				nQuietFrames = 0;
+			}
+		}
+
+		/// <summary>
+		/// Updates without a new item after which an incomplete group lands what it has.
+		/// </summary>
+		private const int GROUP_WAIT_FRAMES = 150;
 		
 		/// <summary>
 		/// Open groups keyed by the command's group byte; an entry exists from its DropItemStart
-		/// until the group completes.
+		/// until the group completes, stays quiet for GROUP_WAIT_FRAMES updates, or has its id
+		/// started again.
 		/// </summary>
 		private Dictionary<byte, DropGroup> m_dictAllDrop;
+		/// <summary>
+		/// Ids of the groups that went quiet in the current update; only used by CloseQuietGroups.
+		/// </summary>
+		private List<byte> m_listQuietGroup;
 		/// <summary>
 		/// Running counter mixed into ids by GetGrooupID; as a byte it wraps from 255 back to 0.
 		/// </summary>
@@ -56,6 +90,7 @@
             AddListener<List<DropItemData>>((DgMsgID)S2C_RawData.S2CLocalDropEventItems, OnEventDropItems);
             
             m_dictAllDrop =  new Dictionary<byte, DropGroup>();
+            m_listQuietGroup = new List<byte>();
 		}
 		
 		#region LSDropedItemCtrl析构方法
@@ -71,7 +106,8 @@
 			RemoveListener<DropItemData>((DgMsgID)S2C_RawData.S2CLocalDropEventItem, OnEventDropItem);
 			RemoveListener<List<DropItemData>>((DgMsgID)S2C_RawData.S2CLocalDropEventItems, OnEventDropItems);
 			m_dictAllDrop.Clear();
-            m_dictAllDrop = null;
+			// Both collections are kept, so an UpdateLockstep after this simply finds no group.
+			m_listQuietGroup.Clear();
             
             
 		}
@@ -79,10 +115,11 @@
 
 		#region LSDropedItemCtrl执行方法
 		/// <summary>
-		/// 帧数更新.
+		/// 帧数更新. Closes the drop groups that have stopped receiving items.
 		/// </summary>
 		public void UpdateLockstep()
 		{
+			CloseQuietGroups();
 			
 		}
 		#endregion
@@ -95,44 +132,22 @@
 		{
 			if (inputCommand.type == (int)OneTimeCommandType.DropItemStart)
 			{
-				DropGroup cDopGroup;
-				cDopGroup.listAllDrop = new List<DropItem>();
-				cDopGroup.nItemCount = inputCommand.totleCount;
 				LSVector vecPos = new LSVector((long)inputCommand.posX, (long)inputCommand.posY, (long)inputCommand.posZ);
 				// The raw command position is resolved to a droppable cell now, so every item of
 				// the group later lands around that same point.
-				cDopGroup.vecDropPos = GetDropItemPos(vecPos);
+				LSVector vecDropPos = GetDropItemPos(vecPos);
 				 
-				// A second DropItemStart for a group id that is still open is ignored, so the
-				// first group's count and position stay in effect.
-				if (!m_dictAllDrop.ContainsKey(inputCommand.group))
-					m_dictAllDrop.Add(inputCommand.group, cDopGroup);
+				OpenDropGroup(inputCommand.group, inputCommand.totleCount, vecDropPos);
 			}
 			else if (inputCommand.type == (int)OneTimeCommandType.DropItem)
 			{
-				DropGroup cDopGroup;
-				// DropGroup is a struct, so TryGetValue hands back a copy; adding to listAllDrop
-				// still changes the stored group because the list is a shared reference, while the
-				// count is only read. Items for an unknown or already closed group are ignored.
-				if (m_dictAllDrop.TryGetValue(inputCommand.group, out cDopGroup))
-				{
-					DropItem cs=new DropItem();
-					cs.pid=inputCommand.pID;
-					cs.template_id =inputCommand.dropItemID;
-					cs.count=inputCommand.count;
-					cs.pos=(int)inputCommand.pos;
-					cDopGroup.listAllDrop.Add(cs);
+				DropItem cs=new DropItem();
+				cs.pid=inputCommand.pID;
+				cs.template_id =inputCommand.dropItemID;
+				cs.count=inputCommand.count;
+				cs.pos=(int)inputCommand.pos;
 					
-					// Example: a group opened with totleCount 3 spawns on its third DropItem
-					// command, and the boss check uses the pID of that last command.
-					if (cDopGroup.listAllDrop.Count >= cDopGroup.nItemCount)
-					{
-						DoDrop(cDopGroup.listAllDrop,cDopGroup.vecDropPos,IsPvmBossByPID(inputCommand.pID));
-						cDopGroup.listAllDrop.Clear();
-						// Removing the entry frees the group id for a later DropItemStart.
-						m_dictAllDrop.Remove(inputCommand.group);
-					}
-				}
+				CollectDropItem(inputCommand.group, cs, inputCommand.pID);
 			}else if(inputCommand.type==(int)OneTimeCommandType.PvpDropItem){
 				// PvP items carry a prize id in drop_id, which DropItem uses to choose the
 				// template; they are appended to an open group with the same id.
@@ -140,11 +155,69 @@
 				cs.template_id =inputCommand.dropItemID;
 				cs.pid=inputCommand.pID;
 				cs.drop_id=inputCommand.prizeId;
-				DropGroup cDopGroup;
-				if (m_dictAllDrop.TryGetValue(inputCommand.group, out cDopGroup))
-				{
-					cDopGroup.listAllDrop.Add(cs);
-				}
+				CollectDropItem(inputCommand.group, cs, inputCommand.pID);
+			}
+		}
+		/// <summary>
+		/// Opens a group for a DropItemStart. If an earlier group still holds the id, it lands what
+		/// it has first, so its items are neither lost nor mixed into the new group.
+		/// </summary>
+		private void OpenDropGroup(byte byteGroup, int nItemCount, LSVector vecDropPos)
+		{
+			if (m_dictAllDrop.ContainsKey(byteGroup))
+				CloseDropGroup(byteGroup);
+
+			m_dictAllDrop.Add(byteGroup, new DropGroup(nItemCount, vecDropPos));
+		}
+		/// <summary>
+		/// Adds an item of either kind to its open group and closes the group once it is full, e.g.
+		/// a group opened with totleCount 3 lands on its third item. Items for an unknown or
+		/// already closed group are ignored.
+		/// </summary>
+		private void CollectDropItem(byte byteGroup, DropItem cItem, int nPID)
+		{
+			DropGroup cDropGroup;
+			if (!m_dictAllDrop.TryGetValue(byteGroup, out cDropGroup))
+				return;
+
+			cDropGroup.Collect(cItem, nPID);
+			if (cDropGroup.IsFull)
+				CloseDropGroup(byteGroup);
+		}
+		/// <summary>
+		/// Frees the group id and spawns whatever the group has collected. The boss check uses the
+		/// pID of the last item; a group without items just disappears.
+		/// </summary>
+		private void CloseDropGroup(byte byteGroup)
+		{
+			DropGroup cDropGroup;
+			if (!m_dictAllDrop.TryGetValue(byteGroup, out cDropGroup))
+				return;
+
+			m_dictAllDrop.Remove(byteGroup);
+			if (cDropGroup.listAllDrop.Count == 0)
+				return;
+
+			DoDrop(cDropGroup.listAllDrop, cDropGroup.vecDropPos, IsPvmBossByPID(cDropGroup.nLastPID));
+		}
+		/// <summary>
+		/// Ages every open group by one update and closes those that waited too long. The ids are
+		/// sorted first, so all clients spawn the items in the same order.
+		/// </summary>
+		private void CloseQuietGroups()
+		{
+			m_listQuietGroup.Clear();
+			foreach (var item in m_dictAllDrop)
+			{
+				item.Value.nQuietFrames++;
+				if (item.Value.nQuietFrames >= GROUP_WAIT_FRAMES)
+					m_listQuietGroup.Add(item.Key);
+			}
+
+			m_listQuietGroup.Sort();
+			for (int i = 0; i < m_listQuietGroup.Count; ++i)
+			{
+				CloseDropGroup(m_listQuietGroup[i]);
 			}
 		}
 		/// <summary>
